The history page can only show as many games as the page prefab has buttons on the left. When a response holds more entries, the scroll area still grows to fit all of them, but the extra ones get no button, so the player scrolls into empty space and can never open those games. Every entry in the response should get its own row in the left list, labelled, clickable and highlighted like the existing ones. Short histories should look exactly as they do now, and reopening the page after a longer history must not leave stale rows showing.

The left list is bound to mLeftButtonArray, a fixed set of buttons assigned in the inspector. CreateItemButton loops over that array, labels button i with entry i while i is below historyItemsLst.Count, and hides the rest. Nothing in that loop handles the opposite case, where there are more entries than buttons. Those entries are in the list, but no button leads to them.

The sizing code a few lines further down does not share that limit. It multiplies the height of the first button by historyItemsLst.Count once the count passes 10. So the two halves of the same method disagree: one half promises room for every entry, and the other fills only the part the prefab has buttons for. The blank tail comes from that disagreement.

Take a prefab with 10 buttons, each 60 units high, and a response of 14 entries. Today the content becomes 840 units high, buttons 0 to 9 carry entries 0 to 9, and entries 10 to 13 have nothing to click, which leaves 240 units of blank scroll. Since the last entry received sits at index 0, the unreachable ones are those that came first in the response.

With the new code the same response first brings the row count up to 14. If the first two buttons sit at y -30 and -90, the step between rows is -60, so row 10 lands at -630 and row 13 at -810. The content height is still 840, and now it is filled. Clicking row 13 calls HandleHitstoryItemShowEvent with 13, which highlights that row and shows entry 13.

One alternative is to cap the content height at the number of buttons. That removes the blank space, but it also settles for hiding games the response already delivered, so it treats the symptom. Paging through the existing buttons would need next and previous controls in the prefab, and moving a few buttons around while scrolling would need scroll handling this page lacks. One row per entry fits the existing rule that position i shows entry i.

The next question is what to copy for an extra row. The page has an mItemButtonObj field whose name suggests a template, but I would have to check every prefab to know that it is assigned and has the right children. A button from mLeftButtonArray already has what the page relies on: a Text somewhere beneath it and an Image on child 0 for the highlight. So I copy the last existing row, and I leave a comment on mItemButtonObj saying it is not the source.

Placement depends on how the prefab arranges its buttons, which the code does not say. If the parent carries a LayoutGroup, the group positions the new row and only sibling order matters, so each copy goes directly after the row it was copied from. Without one, I offset it from the previous row by the distance between the first two rows. With a single prefab button there is no distance to measure, so the row height serves as the step.

The click listeners need care, because each one captures its own position. Today the loop in AddButtonListener registers them. I move that into AddRow, which every row passes through, so a prefab button and a copied one are wired the same way and exactly once. Instantiate does not carry over listeners registered at run time through AddListener, so a copy does not also answer for the position of its source.

Collecting the prefab buttons has to be safe to do twice. AddButtonListener does it as part of setup, and EnsureRowCount does it again in case a response is handled before that setup has run. CollectPrefabRows returns at once if rows already exist, so the order does not matter and no listener is doubled.

Reopening the page is the other case to get right. Extra rows stay in historyRows once made, so a second long history reuses them instead of copying again. After 14 entries followed by 4, all 14 rows are visited, 4 are shown with fresh labels and 10 are hidden. The content height then falls back to ten rows, 600 units in the example, with y at -300, just as the present else branch gives.

HandleHitstoryItemShowEvent has to walk all rows as well, otherwise a copied row would never light up or go dark again. While there I correct its clamp: Mathf.Clamp includes its upper bound, and that bound is historyItemsLst.Count, one past the last valid index. It probably never bites today because surplus buttons are hidden, but the limit should be Count - 1. I use the clamped value for the highlight too, so the marked row and the right panel always agree.

The three things done to a row, showing it with a label, hiding it and marking it, move into a small private HistoryRow class. It finds the highlight Image once and keeps it. The label lookup stays at the moment of showing, after the object is activated, because GetComponentInChildren without arguments skips inactive objects and I do not want to alter which Text it finds. On teardown, RemoveButtonListener clears listeners from every row, copied ones included, and empties the list.

Nothing changes for other code. The room entry item still opens the page through OpenHistoryPage with a game id and a room id, and the public HistoryItem struct that the separate page item takes keeps its fields. The query and the format of the response are untouched as well.

A test should use a page with a few buttons and feed it three responses: fewer entries than buttons, more, then fewer again. It should check the number of active rows, each label against its entry, that clicking the last row shows the last entry, and that only one highlight is enabled. One thing still has to be checked in the real prefab: the content height counts row heights only, so if the buttons have gaps between them, a long list probably needs that spacing added.

@@ -1,8 +1,9 @@
 /*
  * Shows the game history for one room. OpenHistoryPage hides both panels, subscribes to
  * QueryHistoryRsp and sends a JSON query through Poker7Client. HandleQueryHistoryEvent turns each
- * JSON entry in the response into a HistoryItem, in reverse order. It then labels the left-side
- * buttons with each entry's type, sizes the scroll content and shows entry 0 in the right panel.
+ * JSON entry in the response into a HistoryItem, in reverse order. It then makes sure the left
+ * side has one row per entry, copying prefab buttons when there are too few, labels the rows with
+ * each entry's type, sizes the scroll content and shows entry 0 in the right panel.
  * Clicking a left button highlights it and fills the right panel with that entry's player, bet,
  * score, date, type and cards, graying the cards that are not key cards.
  */
@@ -23,9 +24,14 @@
         [SerializeField]
         private Button mMaskButton;
 
+        /// <summary>
+        /// The left buttons that come with the prefab, from top to bottom. They are the first rows
+        /// of the list; at least one is needed, because longer histories copy it.
+        /// </summary>
         [SerializeField]
         private Button[] mLeftButtonArray;
 
+        // Extra rows are copied from mLeftButtonArray, not from this object.
         [SerializeField]
         private GameObject mItemButtonObj;
 
@@ -67,6 +73,18 @@
         /// position i shows entry i.
         /// </summary>
         private List<HistoryItem> historyItemsLst;
+
+        /// <summary>
+        /// The scroll content is never sized for fewer rows than this.
+        /// </summary>
+        private const int MinContentRows = 10;
+
+        /// <summary>
+        /// All rows of the left list: the prefab buttons first, then the copies made for longer
+        /// histories. Rows are kept and reused between responses, so the list only ever grows while
+        /// the page lives.
+        /// </summary>
+        private readonly List<HistoryRow> historyRows = new List<HistoryRow>();
 
         private void Start()
         {
@@ -182,12 +200,8 @@
             mCloseButton.onClick.AddListener(HandleCloseEvent);
             mMaskButton.onClick.AddListener(HandleCloseEvent);
 
-            for (int i = 0; i < mLeftButtonArray.Length; i++)
-            {
-                int index = i;
-                // Copy of the loop variable so each button reports its own position.
-                mLeftButtonArray[index].onClick.AddListener(() => HandleHitstoryItemShowEvent(index));
-            }
+            // The left buttons get their listeners when they become rows.
+            CollectPrefabRows();
         }
 
         private void RemoveButtonListener()
@@ -198,14 +212,13 @@
             mMaskButton.onClick.RemoveListener(HandleCloseEvent);
             mMaskButton = null;
 
-            for (int i = 0; i < mLeftButtonArray.Length; i++)
-            {
-                int index = i;
-                // RemoveAllListeners also clears the per-button lambdas added in
-                // AddButtonListener.
-                mLeftButtonArray[index].onClick.RemoveAllListeners();
-                mLeftButtonArray[index] = null;
-            }
+            for (int i = 0; i < historyRows.Count; i++)
+            {
+                // RemoveAllListeners also clears the per-row lambdas added in AddRow, on prefab
+                // buttons and copies alike.
+                historyRows[i].Button.onClick.RemoveAllListeners();
+            }
+            historyRows.Clear();
             mLeftButtonArray = null;
         }
 
@@ -221,36 +234,111 @@
             // With no entries the buttons keep whatever state they had before.
             if (historyItemsLst == null || historyItemsLst.Count <= 0) return;
 
-            for (int i = 0; i < mLeftButtonArray.Length; i++)
-            {
-                // Buttons past the entry count are hidden; only as many entries as there are
-                // buttons get a label.
+            EnsureRowCount(historyItemsLst.Count);
+
+            for (int i = 0; i < historyRows.Count; i++)
+            {
+                // Rows past the entry count are hidden. They are prefab buttons that a short
+                // history does not fill, or copies left over from a longer one.
                 if (i < historyItemsLst.Count)
                 {
-                    mLeftButtonArray[i].gameObject.SetActive(true);
-                    mLeftButtonArray[i].GetComponentInChildren<Text>().text = historyItemsLst[i].Tipe;
+                    historyRows[i].Show(historyItemsLst[i].Tipe);
                 }
                 else
                 {
-                    mLeftButtonArray[i].gameObject.SetActive(false);
+                    historyRows[i].Hide();
                 }
             }
 
-            // Content height is row height times max(Count, 10). With a 60-unit row, 4 entries
-            // give 600 and 15 entries give 900. The y position is then set to minus half that
-            // height.
-            if (historyItemsLst.Count > 10)
-            {
-                mContenRect.sizeDelta = new Vector2(mContenRect.sizeDelta.x, mLeftButtonArray[0].
-                    GetComponent<RectTransform>().sizeDelta.y * historyItemsLst.Count);
-                mContenRect.anchoredPosition = new Vector2(0, -(mContenRect.sizeDelta.y / 2));
-            }
-            else
-            {
-                mContenRect.sizeDelta = new Vector2(mContenRect.sizeDelta.x, mLeftButtonArray[0].
-                    GetComponent<RectTransform>().sizeDelta.y * 10);
-                mContenRect.anchoredPosition = new Vector2(0, -(mContenRect.sizeDelta.y / 2));
-            }
+            ResizeContent(historyItemsLst.Count);
+        }
+
+        /// <summary>
+        /// Turns the prefab buttons into the first rows. Does nothing once rows exist, so it can be
+        /// called from both the page setup and the response handling, in either order.
+        /// </summary>
+        private void CollectPrefabRows()
+        {
+            if (historyRows.Count > 0) return;
+
+            for (int i = 0; i < mLeftButtonArray.Length; i++)
+            {
+                AddRow(mLeftButtonArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a button as the next row and lets it open the entry at its own position.
+        /// </summary>
+        private void AddRow(Button button)
+        {
+            // Taken before the row is added, so it is the position the row is about to get. The
+            // local is captured by the lambda and never changes afterwards.
+            int index = historyRows.Count;
+            button.onClick.AddListener(() => HandleHitstoryItemShowEvent(index));
+            historyRows.Add(new HistoryRow(button));
+        }
+
+        /// <summary>
+        /// Adds rows until there are at least count of them. Existing rows are never removed; with
+        /// 10 prefab buttons, 14 entries add 4 rows and a later response of 12 adds none.
+        /// </summary>
+        private void EnsureRowCount(int count)
+        {
+            CollectPrefabRows();
+
+            while (historyRows.Count < count)
+            {
+                AddRow(CreateExtraButton());
+            }
+        }
+
+        /// <summary>
+        /// Copies the last row's button and puts the copy directly below it.
+        /// </summary>
+        private Button CreateExtraButton()
+        {
+            HistoryRow lastRow = historyRows[historyRows.Count - 1];
+            Transform parent = lastRow.Button.transform.parent;
+
+            // Listeners added at run time are not copied, so the new button does not answer for
+            // the position of the row it was copied from.
+            Button button = Instantiate(lastRow.Button, parent, false);
+            button.transform.SetSiblingIndex(lastRow.Button.transform.GetSiblingIndex() + 1);
+
+            // A layout group places its children by sibling order; without one the position has to
+            // be set here.
+            if (parent.GetComponent<LayoutGroup>() == null)
+            {
+                button.GetComponent<RectTransform>().anchoredPosition =
+                    lastRow.Rect.anchoredPosition + GetRowStep();
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Offset from one row to the next, measured between the first two rows. A single row gives
+        /// nothing to measure, so its height is used instead.
+        /// </summary>
+        private Vector2 GetRowStep()
+        {
+            if (historyRows.Count > 1)
+            {
+                return historyRows[1].Rect.anchoredPosition - historyRows[0].Rect.anchoredPosition;
+            }
+            return new Vector2(0, -historyRows[0].Rect.sizeDelta.y);
+        }
+
+        /// <summary>
+        /// Content height is row height times max(entryCount, MinContentRows). With a 60-unit row,
+        /// 4 entries give 600 and 15 entries give 900. The y position is then set to minus half
+        /// that height.
+        /// </summary>
+        private void ResizeContent(int entryCount)
+        {
+            float height = historyRows[0].Rect.sizeDelta.y * Mathf.Max(entryCount, MinContentRows);
+            mContenRect.sizeDelta = new Vector2(mContenRect.sizeDelta.x, height);
+            mContenRect.anchoredPosition = new Vector2(0, -(height / 2));
         }
 
         private void HandleHitstoryItemShowEvent(int index)
@@ -258,20 +346,14 @@
             // Guard for an empty list; nothing is highlighted or shown.
             if (historyItemsLst.Count == 0) return;
 
-            for (int i = 0; i < mLeftButtonArray.Length; i++)
-            {
-                if (i == index)
-                {
-                    // Child 0's Image acts as the highlight marker: it is enabled only on the
-                    // clicked button.
-                    mLeftButtonArray[i].transform.GetChild(0).GetComponent<Image>().enabled = true;
-                }
-                else
-                {
-                    mLeftButtonArray[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
-                }
-            }
-            SetHistoryItem(historyItemsLst[Mathf.Clamp(index, 0, historyItemsLst.Count)]);
+            // The highlight and the right panel use the same clamped position, so they always
+            // refer to the same entry.
+            int selected = Mathf.Clamp(index, 0, historyItemsLst.Count - 1);
+            for (int i = 0; i < historyRows.Count; i++)
+            {
+                historyRows[i].SetHighlighted(i == selected);
+            }
+            SetHistoryItem(historyItemsLst[selected]);
         }
 
         private void OnDestroy()
@@ -384,6 +466,42 @@
             public int[] Card;
             public int[] KeyCard;
         }
+
+        /// <summary>
+        /// One row of the left list, either a prefab button or a copy of one.
+        /// </summary>
+        private class HistoryRow
+        {
+            public readonly Button Button;
+            public readonly RectTransform Rect;
+
+            // Child 0's Image acts as the highlight marker.
+            private readonly Image mHighlight;
+
+            public HistoryRow(Button button)
+            {
+                Button = button;
+                Rect = button.GetComponent<RectTransform>();
+                mHighlight = button.transform.GetChild(0).GetComponent<Image>();
+            }
+
+            public void Show(string label)
+            {
+                // Activated first, because GetComponentInChildren skips inactive objects.
+                Button.gameObject.SetActive(true);
+                Button.GetComponentInChildren<Text>().text = label;
+            }
+
+            public void Hide()
+            {
+                Button.gameObject.SetActive(false);
+            }
+
+            public void SetHighlighted(bool highlighted)
+            {
+                mHighlight.enabled = highlighted;
+            }
+        }
     }
 
 
